Sheet names in the map sheet file cannot contain spaces. Every blank ends a column, so a name like Blatt 7 spills into the coordinates: the row either vanishes from the list without a word or, if the second word is a number, loads with every value shifted by one column.

Please let a name be written in double quotes so that it may contain spaces or tabs, and appear in the table without the quotes. A one-word name that is already quoted loses its quotes too. Rows whose name does not start with a quote must load exactly as today.

LoadTypeTable turns each line into columns with a single call to Split on the characters in lcTokkenTrenner, with empty entries removed. That suits the numbers, because people align these tables with any mix of spaces and tabs. It also means that the name, which is simply lsTokken[0], ends at the first blank. Nothing in the format lets an author say that a blank belongs to the name.

Two rows show what that does. Take Blatt 7 -25000 -5000 25000 5000 500 2 0 0 50. Split produces eleven columns, which passes the check for fewer than ten. The name becomes Blatt, and 7 lands where the lower-left X belongs. Every later value moves one place to the right: the corners read as (7, -25000) and (-5000, 25000), the scale as 5000 and the border style as 500, while the real step of 50 falls into the ignored eleventh column. All of these are well-formed numbers, so the row is probably accepted with nonsense in it.

The obvious workaround fails as well. If the author writes "Blatt 7" in double quotes in front of the same nine values, the present split still cuts at the blank and yields "Blatt and 7" as the first two columns, each carrying one stray quote. The second is not a number, so the row counts as one that cannot be parsed completely and is skipped. With the new splitting, the first column is Blatt 7, the remaining text gives nine values, and the total is exactly ten. The corners are then (-25000, -5000) and (25000, 5000), the scale is 500 and the step is 50.

I want the author to mark the name explicitly instead of having the loader guess. One guess would be to treat the last nine columns as values and everything before them as the name. That clashes with the rule that columns past the tenth are ignored: a row with a trailing remark would suddenly have its remark read as values. Another guess would be to collect words until the first number appears, but that breaks on Blatt 7, which is just the sort of name people give to sheets. Quotes are unambiguous and familiar from other text tables.

The other candidate is a different separator, for example only tabs between columns. Existing tables may well be aligned with spaces, as the sample in the comment is, and they would stop loading. Quoting only the name leaves the separators as they are. The nine values after it are numbers and never need quoting, so I see no reason to build a general parser for quoted columns.

The work goes into a small private helper, SplitTypeTableLine, which returns the same kind of array that Split returns today, with the name at index 0. The ten-column check and the assignment of m_csName can therefore stay untouched, and so can the column positions described in the example comment. The helper takes the separator array as a parameter, so there is still one definition of what separates columns. It relies on the line being trimmed and non-empty, which holds because it is only called in the else branch after the blank and comment test.

A line that does not begin with a quote goes straight to the same Split call with the same arguments, so those rows produce the same columns as before. This includes a name with a quote somewhere inside or at its end, such as 12" for a size. It also includes the unquoted Blatt 7 row, which keeps loading wrongly. I accept that, because the loader has no safe way of telling it from a valid row with an extra column, and the author now has a correct way to write it.

For a line that does begin with a quote, I only treat the name as quoted when the next quote is directly followed by a separator. If there is no second quote, if it is the last character of the line, or if another character follows it, the helper falls back to the ordinary split. A stray opening quote, as in "A4_1 with no partner, therefore gives the same columns as today. One odd case remains: a row with a stray opening quote and a lone quote in its trailing remark, followed by a blank, would now be read as one long name with too few columns. That is unlikely enough that I do not add a rule for it.

An empty pair of quotes also falls back to the ordinary split. Otherwise a sheet could end up in the table with an empty name, which helps nobody in a selection list. I trim blanks just inside the quotes for a similar reason, since two entries that differ only by an invisible leading space would be hard to tell apart. Blanks between the words stay exactly as written. A quote character inside a quoted name is not supported, and I leave that out on purpose.

One visible difference for existing files is that a row starting with "A4_1", complete with both quotes, currently loads with the quotes as part of its name. From now on the name is A4_1. This follows from giving the quotes a meaning, and keeping them only for names without blanks would be a confusing exception. If anything stores sheet names and compares them later, that still has to be checked for files written this way.

Callers need no change. CL_aldenorMAP passes the type table and the file name to LoadTypeTable and then reads the corners, scale and styles from the chosen sheet; the signature and the fields stay as they are. What does need to follow is the documentation: the file header, the summary of the method, the sample in the format comment and the explanation above the split all describe the file, and an author will look there to learn that quotes are allowed.

A test should load a small table and pin down the quoted Blatt 7 row with its name, both corners and step. Next to it belong an unquoted A4_1 row, a quoted name followed by a tab, a quoted single word, a name with only an opening quote and an empty pair of quotes. I would also include a quoted name with only eight values, which must still be skipped because it reaches nine columns, and then check that the accepted rows after it are numbered without a gap.

@@ -3,7 +3,8 @@
  * and number format of the coordinate border, the grid style and the grid step. LoadTypeTable
  * fills a type table from a text file with one sheet per line. It skips blank lines, lines
  * starting with a semicolon and any line it cannot parse completely. Accepted sheets are added
- * under consecutive numbers starting at 1, together with their name.
+ * under consecutive numbers starting at 1, together with their name. A sheet name that contains
+ * spaces or tabs is written in double quotes; the quotes do not become part of the name.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,9 @@
         internal egtcMAP_FORMAT         m_eKlFmt;
         internal egtcMAP_GRID           m_eGridStil;
         internal Double             m_dGridStep;
+
+        // Encloses a sheet name in the text file when the name itself contains separators.
+        private const Char          m_cNameQuote = '"';
 
 
         /// <summary>
@@ -60,6 +64,8 @@
         /// <summary>
         /// The table is cleared before the file is opened, so a file that cannot be opened leaves
         /// it empty rather than holding its old entries.
+        /// The first column is the sheet name. It may stand in double quotes, and then it may
+        /// contain spaces and tabs; the table receives the name without the quotes.
         /// </summary>
         public static void LoadTypeTable(CL_aldenorTypeTable clTypTbl_Blattschnitt ,  String csDateiname)
         {
@@ -90,6 +96,9 @@
             }
 /*
 ;Anzahl der Blattschnitte
+;Ein Name mit Leerzeichen steht in doppelten Anfuehrungszeichen, z.B.
+;   "Blatt 7" -25000  -5000    25000     5000      500     2             0                 0          50
+;
 ;   Name      UL_X     UL_Y     OR_X     OR_Y      Masstab KoordLeiste KoordLeisteFormat GridStil   GridStep
     A0_1    -25000   -24000    25000   -20000      1000    2 1.0,3 0.5   0                0         50    
     A0_2     25000   -24000    75000   -20000      1000    2 1.0,3 0.5   0                0         50    
@@ -117,15 +126,17 @@
                 else
                     {
                         // Spaces and tabs in any mix separate the columns, and a run of them
-                        // counts as one separator.
-                        lsTokken = csLine.Split(lcTokkenTrenner, StringSplitOptions.RemoveEmptyEntries);   
+                        // counts as one separator. Only a sheet name in double quotes may contain
+                        // them; it arrives here as one column without its quotes.
+                        lsTokken = SplitTypeTableLine(csLine, lcTokkenTrenner);
                         // Rows with fewer than ten columns are skipped; columns past the tenth are
                         // ignored.
                         if (lsTokken.Length < 10) { continue; }
 
                         // Example: the row A4_1 -25000 -5000 25000 5000 500 2 0 0 50 gives corners
                         // (-25000, -5000) and (25000, 5000), scale 500, border style 2, format 0,
-                        // grid style 0 and step 50.
+                        // grid style 0 and step 50. With "Blatt 7" in place of A4_1 the values are
+                        // the same and the name is Blatt 7.
                         clBlattschnitt = new CL_aldenorMAP_Blattschnitt();
                         clBlattschnitt.m_csName = lsTokken[0];
                         Double dWert;
@@ -171,6 +182,42 @@
             }
             sr.Close();
         }
+
+        /// <summary>
+        /// Splits one trimmed, non-empty line of the text file into its columns. Element 0 is the
+        /// sheet name. A line that does not start with a properly quoted name is split at every
+        /// run of separators, whatever quotes it contains.
+        /// </summary>
+        private static String[] SplitTypeTableLine(String csLine, Char[] lcTokkenTrenner)
+        {
+            Int32       iQuoteEnde = -1;
+            String      csName = String.Empty;
+            String[]    lsWerte;
+            String[]    lsTokken;
+
+            if (csLine[0] == m_cNameQuote)
+                iQuoteEnde = csLine.IndexOf(m_cNameQuote, 1);
+
+            // The closing quote counts only if a separator follows it directly. A stray quote
+            // therefore stays an ordinary character of the name.
+            if ((iQuoteEnde > 0) && (iQuoteEnde + 1 < csLine.Length)
+                && (Array.IndexOf(lcTokkenTrenner, csLine[iQuoteEnde + 1]) >= 0))
+            {
+                csName = csLine.Substring(1, iQuoteEnde - 1).Trim();
+            }
+
+            // No quoted name, or nothing but blanks between the quotes.
+            if (csName.Length == 0)
+                return csLine.Split(lcTokkenTrenner, StringSplitOptions.RemoveEmptyEntries);
+
+            // The values behind the name are separated as in any other line.
+            lsWerte = csLine.Substring(iQuoteEnde + 1).Split(lcTokkenTrenner, StringSplitOptions.RemoveEmptyEntries);
+
+            lsTokken = new String[lsWerte.Length + 1];
+            lsTokken[0] = csName;
+            lsWerte.CopyTo(lsTokken, 1);
+            return lsTokken;
+        }
         #endregion TypeTable-Methoden
     }
 }
